A rack gate view model always reports its effect type as Gate, whatever rack slot it is created for. The program registers this same class under RackGate in one effects container and under Knl_RackGate in another, so an instance cannot say which rack type it stands for, and code that reads the type from it gets an answer that disagrees with the registration. Whoever creates a rack gate should be able to state its rack type and read that same type back. Creating one without stating a type must keep working and keep reporting Gate.

EffectType on RackGateViewModel is an expression-bodied property that returns EffectsRackType.Gate, and its comment says so outright: fixed at Gate for every instance. The only constructor takes no arguments and does nothing but hand the controls to AddChildren. So there is no point at which a creator can tell the instance what it represents, and nothing in the instance that could remember it.

That would be fine if the class stood for exactly one rack type, but it doesn't. The broadcast effects container registers a RackGateViewModel under EffectsRackType.RackGate, and the live one registers it under EffectsRackType.Knl_RackGate. Both create it with no arguments, so both get an object whose EffectType is Gate. The key and the object disagree. Any code that holds only the view model and wants to know its rack type is probably misled; which readers of EffectType exist, and whether any of them relies on Gate, still has to be checked before the containers start passing a type.

The type belongs to the creator's knowledge, so I want it supplied at construction. I add a constructor that takes an EffectsRackType, stores it and then creates the controls, and I turn EffectType into a get-only property that holds the stored value. A public setter would be less typing, but it would allow the type to change after the object has been registered, which brings back the same disagreement in another form. With a get-only property the value stays settled for the life of the instance, just as the constant is today.

Another way would be a subclass per rack type, each overriding EffectType. That means making the property virtual and adding classes that differ by one enum value and nothing else, while the containers declare their properties as RackGateViewModel anyway. An optional parameter on the existing constructor is also tempting, but it would remove the true parameterless constructor, and anything that creates the view model by reflection or from markup probably needs one. Two constructors, with the parameterless one chaining to the other with Gate, avoid that risk and leave only one place where controls are created.

The present constructor is a single expression, so it has no room for a second statement. It becomes a block body, with the AddChildren call indented one level deeper and otherwise the same: the same fifteen controls, of the same types, in the same order. I assign EffectType before calling AddChildren. I don't expect the base class to look at it while adopting children, but if anything ever does, it then finds the right value and not the enum's default.

Take two inputs. With new RackGateViewModel(), EffectType is Gate under the present lines, and it is Gate under the new ones too, because the chained call passes exactly that. With new RackGateViewModel(EffectsRackType.RackGate), the present lines offer no matching constructor and the expression does not compile; under the new ones EffectType gives RackGate. Passing Knl_RackGate gives Knl_RackGate back in the same way, so the live container would have a truthful object as well once it chooses to pass its key.

I do not validate the argument. A creator could pass a type that has nothing to do with gates, and the view model would report it faithfully. A list of accepted values here would have to be extended for every new gate variant, and the registration is already the place that decides which class serves which type. The other thing to leave alone is binding: LoadInScope maps controls to fixed names, and the stated type must not alter them. I say that in its comment, because once the type varies a reader could reasonably wonder whether the names vary with it.

Several comments stop being true and need mending along the way. The description at the top speaks of one constructor that creates the controls, so it has to mention the one that takes a rack type and the parameterless one that chains to it. The summary on EffectType can no longer claim that it is Gate for every instance, though it remains independent of control state. The remark about assignments inside AddChildren making the controls non-null moves to the constructor that now does the work.

Tests should pin down three things: the parameterless constructor still reports Gate, a stated type such as RackGate or Knl_RackGate is read back unchanged, and every control property is non-null whichever constructor is used. The containers compile as they are and keep getting Gate until they pass their own type, which is a separate step. Keeping the two apart means that this class gains the ability without any existing reader of EffectType seeing a different value.

@@ -1,7 +1,8 @@
 /*
  * Holds the gate rack's controls: several LED switches, a MeterViewModel with an LED control
  * beside it, and a SelectableRealAssignerControlData for each of the seven numeric parameters. The
- * constructor creates each control and passes it to AddChildren. LoadInScope then binds the same
+ * constructor that takes a rack type stores it, creates each control and passes it to AddChildren;
+ * the parameterless one chains to it with Gate. LoadInScope then binds the same
  * instances to an AssignerScope by name in one BuildAssignerControls call, and that call includes
  * the meter. Unlike RackGateSmallScreenViewModel, this view has no separate label view models and
  * no GateMeterViewModel.
@@ -14,31 +15,45 @@
     public class RackGateViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Assignments inside the AddChildren call set the get-only properties, so all fifteen
-        /// controls are non-null by the time LoadInScope reads them.
+        /// Creates a rack gate that reports its type as Gate.
         /// </summary>
-        public RackGateViewModel() => AddChildren(
-            RmsMode = new LedSwitchAssignerControlViewModel(),
-            PeakMode = new LedSwitchAssignerControlViewModel(),
-            TrafficLightMeter = new MeterViewModel(),
-            TrafficLightMeterIn = new LedAssignerControlViewModel(),
-            FiltersIn = new LedSwitchAssignerControlViewModel(),
-            Solo = new LedSwitchAssignerControlViewModel(),
-            ExternalSideChain = new LedSwitchAssignerControlViewModel(),
-            HpfFrequency = new SelectableRealAssignerControlData(),
-            LpfFrequency = new SelectableRealAssignerControlData(),
-            Threshold = new SelectableRealAssignerControlData(),
-            Attack = new SelectableRealAssignerControlData(),
-            Hold = new SelectableRealAssignerControlData(),
-            Release = new SelectableRealAssignerControlData(),
-            Range = new SelectableRealAssignerControlData(),
-            DuckMode = new LedSwitchAssignerControlViewModel()
-            );
+        public RackGateViewModel() : this(EffectsRackType.Gate)
+        {
+        }
 
         /// <summary>
-        /// Fixed at Gate for every instance and independent of any control state.
+        /// Creates a rack gate that reports the given rack type. Assignments inside the AddChildren
+        /// call set the get-only properties, so all fifteen controls are non-null by the time
+        /// LoadInScope reads them.
         /// </summary>
-        public EffectsRackType EffectType => EffectsRackType.Gate;
+        /// <param name="effectType">The rack type this instance stands for.</param>
+        public RackGateViewModel(EffectsRackType effectType)
+        {
+            EffectType = effectType;
+            AddChildren(
+                RmsMode = new LedSwitchAssignerControlViewModel(),
+                PeakMode = new LedSwitchAssignerControlViewModel(),
+                TrafficLightMeter = new MeterViewModel(),
+                TrafficLightMeterIn = new LedAssignerControlViewModel(),
+                FiltersIn = new LedSwitchAssignerControlViewModel(),
+                Solo = new LedSwitchAssignerControlViewModel(),
+                ExternalSideChain = new LedSwitchAssignerControlViewModel(),
+                HpfFrequency = new SelectableRealAssignerControlData(),
+                LpfFrequency = new SelectableRealAssignerControlData(),
+                Threshold = new SelectableRealAssignerControlData(),
+                Attack = new SelectableRealAssignerControlData(),
+                Hold = new SelectableRealAssignerControlData(),
+                Release = new SelectableRealAssignerControlData(),
+                Range = new SelectableRealAssignerControlData(),
+                DuckMode = new LedSwitchAssignerControlViewModel()
+                );
+        }
+
+        /// <summary>
+        /// The rack type stated at construction, or Gate when none was stated. It never changes
+        /// afterwards and is independent of any control state.
+        /// </summary>
+        public EffectsRackType EffectType { get; }
         public LedSwitchAssignerControlViewModel RmsMode { get; }
         public LedSwitchAssignerControlViewModel PeakMode { get; }
         public MeterViewModel TrafficLightMeter { get; }
@@ -59,7 +74,7 @@
         /// Expression-bodied, so everything is bound in a single map. Each key is a distinct
         /// control instance, since a repeated key would make the initializer's Add throw. Solo is
         /// bound under "SideChainSolo" and ExternalSideChain under "ExtSideChain", not under their
-        /// property names.
+        /// property names. The names are the same whatever EffectType is.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope) => assignerScope.BuildAssignerControls(
             new Dictionary<IBuildsAssignerControl, string>
